In the balance rules window, every tab switch throws the reader back to the top of the text. Someone comparing the long tournament rules with the global or balance rules loses their place on each visit and has to scroll down again. While the window stays open, each tab should come back at the position where the reader left it, even when tabs are switched quickly. A tab not yet visited starts at the top, and so does every tab after the window is reopened. A scroll still gliding during a switch should not carry into the next text.

The window has three tabs, and all three share one scroll area and one rule item. When a toggle turns on, its handler calls ruleItem.SetData with that tab's text and hands over RefreshContent. RefreshContent sets the anchoredPosition of the scroll content to zero. Nothing reads the position before the text is swapped, so where the reader was is lost on every switch. The cause is simply that the window knows three strings and three toggles, but has no notion of a tab that owns both a text and a place in it.

Take a reader who has scrolled the global rules until the content's anchoredPosition is (0, 640), opens the tournament tab and then comes back. Today the return runs SetData with the global text and RefreshContent as the callback, and the content ends at (0, 0). With the new behaviour, leaving the global tab stores (0, 640) for it, the tournament tab has nothing stored and starts at (0, 0), and the return puts the content at (0, 640) again.

I want the toggle, the text and the reading position in one small object per tab. The other route the present code suggests is three more fields next to the three strings and three toggles, with each handler saving and restoring its own. That means every handler also has to know which of the other two tabs is being left, which is the sort of bookkeeping that goes wrong when copied three times. With a RuleTab per tab and a currentTab reference, one ShowTab method handles leaving and arriving for all of them.

Another option is three rule items, one per tab, each with its own scroll content, so positions survive by themselves. That needs changes to the window's prefab and probably to how the item binds to its object. The single item works well enough, and the position is a small value to keep beside the text, so I stay with one.

I also consider storing the position when a toggle turns off, since the handlers do receive that call with false. The handlers ignore it today, and relying on it would tie the feature to the order in which a toggle group reports the old tab going off and the new one coming on. Saving at the start of ShowTab, for whatever currentTab is, needs no assumption about that order. It also covers a tab switched off and then on again: it resumes at its own place.

The awkward part is timing. SetData takes a callback, so the position is probably applied some time after the text is set, perhaps once the layout has caught up. In that gap currentTab already names the new tab while the content still sits where the old one was. Suppose the global tab is at (0, 640), the reader taps tournament, and then taps balance before the callback has run. A naive save would store (0, 640) as the tournament position, although nobody has scrolled that text.

To close that gap I keep a restorePending flag. ShowTab raises it and RestoreTabPosition lowers it, and saving does nothing while it is up. In the quick-switch example the tournament tab stores nothing and still starts at (0, 0) later, while the global tab keeps its 640. The flag has to go up before SetData is called, because the item may run the callback during the call itself; raising it afterwards would leave it stuck and no position would ever be stored again.

If both callbacks arrive after such a quick switch, each of them positions for currentTab, which by then is the last tab chosen. Running twice is harmless and the later run is the one more likely to see the finished layout, so I do not try to drop either.

Going back to zero is forgiving about layout, but going back to 640 is not. If the content still has the height of a shorter text, the scroll area can pull a deep position back towards its bounds. I therefore force a layout rebuild of the content right before applying a stored position. It costs one layout pass when a reader returns to a tab, which is cheap next to replacing the text. Whether the item sizes itself purely through layout components still has to be checked in the running window.

Inertia is the other thing that can spoil the result. The scroll area keeps a velocity separately from the content's position, so setting anchoredPosition alone does not end a glide, and a flick just before a tab switch can move the new text away from where it was placed. Calling StopMovement in the callback settles that, both for a restored position and for a first visit at the top.

Positions should last for one open only. OnOpen rebuilds the three texts so that a reopened window follows the current language, and a position measured in one language's text means little in another's. Clearing the stored positions and currentTab there also keeps today's behaviour that a reopened window starts its selected tab at the top. Clearing currentTab matters too, because otherwise the first ShowTab of the new open would store the old scroll position for the tab from last time.

The choice of tab on open should not change. The present checks are not exclusive: if several toggles are on, balance wins over tournament and tournament over global, and if none is on the item keeps what it showed. Walking an array in the order global, tournament, balance and showing each tab that is on gives the same outcome. A new tab would then join that array rather than needing another copied block.

RefreshContent is public, so I leave its name and its effect alone: it still moves the content to the origin. It becomes the path for a tab with nothing stored, and is no longer the callback itself. Changing it to restore a position instead would surprise anyone who calls it to get back to the top. The window is registered by its type, and neither the type's name nor the way it is constructed is affected.

A test should drive the toggles and read the content's anchoredPosition. It should pin that a scrolled tab returns to its position after a visit elsewhere, that an unvisited tab starts at zero, and that closing and reopening starts at zero again. It should also switch twice before the callback runs and confirm that the middle tab does not inherit the first one's position. A last case gives the scroll area a velocity before switching and checks that the new text stays where it was placed.

@@ -2,8 +2,9 @@
  * Shows a rules dialog with three tabs (global, tournament and balance), and all of its text comes
  * from LanguageManager. OnInit finds the widgets and wires the listeners. OnOpen rebuilds the
  * three texts and loads the text of whichever tab's toggle is on into a single BalanceRuleItem on
- * the scroll content. When a toggle turns on, it swaps that item's text and passes RefreshContent
- * along as the callback that resets the scroll position. The close button, the OK button and
+ * the scroll content. When a toggle turns on, it notes how far the tab being left was scrolled,
+ * swaps that item's text and passes RestoreTabPosition along as the callback that returns to the
+ * place where the new tab was last left during this open. The close button, the OK button and
  * OnBack all hide the window through WindowManager.
  */
 using UnityEngine.UI;
@@ -20,12 +21,12 @@
         private GameButton GameButton_OK;
         private PvpBattleLogItemScript pvpBattleLogItemScript;
         private ScrollRect scrollRect;
-        private Toggle globalToggle;
-        private Toggle tournamentToggle;
-        private Toggle balanceToggle;
-        private string globalContentRemain;
-        private string tournamentContentRemain;
-        private string balanceContentRemain;
+        private RuleTab globalTab;
+        private RuleTab tournamentTab;
+        private RuleTab balanceTab;
+        private RuleTab[] ruleTabs;
+        private RuleTab currentTab;
+        private bool restorePending;
         private BalanceRuleItem ruleItem;
         private LogType battleLogType;
         /// <summary>
@@ -50,24 +51,23 @@
 
             // The three texts are rebuilt on every open rather than once in OnInit, so a reopened
             // window picks up the language text current at that moment.
-            globalContentRemain = GetGlobalRules();
-            tournamentContentRemain = GetTournamentRules();
-            balanceContentRemain = GetBalanceRules();
-
-            // These checks are not exclusive. If more than one toggle reports on, each later
-            // SetData call replaces the earlier one, so balance wins over tournament and
-            // tournament over global. If none is on, the item keeps whatever it showed before.
-            if (globalToggle.isOn)
-            {
-                ruleItem.SetData(globalContentRemain, RefreshContent);
-            }
-            if (tournamentToggle.isOn)
-            {
-                ruleItem.SetData(tournamentContentRemain, RefreshContent);
-            }
-            if (balanceToggle.isOn)
-            {
-                ruleItem.SetData(balanceContentRemain, RefreshContent);
+            globalTab.Text = GetGlobalRules();
+            tournamentTab.Text = GetTournamentRules();
+            balanceTab.Text = GetBalanceRules();
+
+            // Positions belong to the texts of one open, so the rebuilt texts start at the top.
+            ForgetTabPositions();
+
+            // The check is not exclusive. If more than one toggle reports on, each later ShowTab
+            // call replaces the earlier one, so in the order of ruleTabs balance wins over
+            // tournament and tournament over global. If none is on, the item keeps whatever it
+            // showed before.
+            foreach (RuleTab tab in ruleTabs)
+            {
+                if (tab.Toggle.isOn)
+                {
+                    ShowTab(tab);
+                }
             }
         }
 
@@ -86,9 +86,10 @@
             // and switching tabs replaces its data rather than switching between items.
             ruleItem = BalanceRuleItem.GetByComponent(scrollRect.content.gameObject);
 
-            globalToggle = FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Glabal");
-            tournamentToggle = FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Tournament");
-            balanceToggle = FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Balance");
+            globalTab = new RuleTab(FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Glabal"));
+            tournamentTab = new RuleTab(FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Tournament"));
+            balanceTab = new RuleTab(FindChildComponent<Toggle>("Image_Bg/Toggle_Group/Viewport/Content/Toggle_Balance"));
+            ruleTabs = new RuleTab[] { globalTab, tournamentTab, balanceTab };
         }
 
         private void InitUIWidgetEvent()
@@ -96,9 +97,9 @@
             GameButton_Close.onEnableClick.AddListener(OnCloseUI);
             GameButton_OK.onEnableClick.AddListener(OnCloseUI);
 
-            globalToggle.onValueChanged.AddListener(OnGlobalValueChange);
-            tournamentToggle.onValueChanged.AddListener(OnTournamentValueChange);
-            balanceToggle.onValueChanged.AddListener(OnBalanceValueChange);
+            globalTab.Toggle.onValueChanged.AddListener(OnGlobalValueChange);
+            tournamentTab.Toggle.onValueChanged.AddListener(OnTournamentValueChange);
+            balanceTab.Toggle.onValueChanged.AddListener(OnBalanceValueChange);
         }
 
         /// <summary>
@@ -108,6 +109,59 @@
         public void RefreshContent()
         {
             scrollRect.content.GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Every change of the shown text goes through here, so the position of the tab being left
+        /// is noted before its text is replaced.
+        /// </summary>
+        private void ShowTab(RuleTab tab)
+        {
+            SaveTabPosition();
+            currentTab = tab;
+            // Raised before SetData, because the item may run the callback during the call itself.
+            restorePending = true;
+            ruleItem.SetData(tab.Text, RestoreTabPosition);
+        }
+
+        private void SaveTabPosition()
+        {
+            // Until the callback has run, the content still sits where the previous tab left it,
+            // and that position must not be stored for currentTab.
+            if (currentTab == null || restorePending)
+            {
+                return;
+            }
+            currentTab.Position = scrollRect.content.anchoredPosition;
+            currentTab.HasPosition = true;
+        }
+
+        /// <summary>
+        /// Callback for SetData. A tab that has not been left during this open starts at the top.
+        /// </summary>
+        private void RestoreTabPosition()
+        {
+            restorePending = false;
+            // Ends a glide begun in the previous tab, which would otherwise move the new text.
+            scrollRect.StopMovement();
+            if (currentTab == null || !currentTab.HasPosition)
+            {
+                RefreshContent();
+                return;
+            }
+            // The content needs the height of the new text first, or the scroll area may pull a
+            // deep position back.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            scrollRect.content.anchoredPosition = currentTab.Position;
+        }
+
+        private void ForgetTabPositions()
+        {
+            currentTab = null;
+            foreach (RuleTab tab in ruleTabs)
+            {
+                tab.HasPosition = false;
+            }
         }
 
         void OnGlobalValueChange(bool isOn)
@@ -116,7 +170,7 @@
             // tab off never clears or changes what is shown.
             if (isOn)
             {
-                ruleItem.SetData(globalContentRemain, RefreshContent);
+                ShowTab(globalTab);
             }
         }
 
@@ -124,7 +178,7 @@
         {
             if (isOn)
             {
-                ruleItem.SetData(tournamentContentRemain, RefreshContent);
+                ShowTab(tournamentTab);
             }
         }
 
@@ -132,7 +186,7 @@
         {
             if (isOn)
             {
-                ruleItem.SetData(balanceContentRemain, RefreshContent);
+                ShowTab(balanceTab);
             }
         }
 
@@ -189,6 +243,23 @@
             return LanguageManager.Instance.GetLanguageText("raids_balance_match_rules");
         }
 
+        /// <summary>
+        /// One tab of the dialog: its toggle, its rule text and the place where it was last left.
+        /// Position only means something while HasPosition is true.
+        /// </summary>
+        private class RuleTab
+        {
+            public readonly Toggle Toggle;
+            public string Text;
+            public bool HasPosition;
+            public Vector2 Position;
+
+            public RuleTab(Toggle toggle)
+            {
+                Toggle = toggle;
+            }
+        }
+
         enum LogType
         {
             ATTACK_TYPE,
